The launcher's StartGame method is empty, and the continuation handed over as the sixth value of the longer Init callback does nothing either. Code that finishes the update step and then asks for the game to start gets silence, and the host has no place to say what starting means. Let the host register an action for game start, run by StartGame and by that continuation alike. It should run at most once per registration, be replaceable or withdrawable beforehand, and be forgotten on Destroy. With nothing registered, both calls must stay harmless no-ops.

Two things in this class look like a way to start the game, and neither does anything. StartGame is public with an empty body, and the longer Init overload hands its callback a sixth argument that is an empty lambda. A caller that receives the continuation is invited to invoke it once it is done with the five values, but the invitation leads nowhere. The missing piece is a place for the host to say what starting the game means, plus a link from the continuation to it.

I want one slot that holds an Il2CppSystem.Action, a method that fills it, and a StartGame that runs what it finds there. The continuation then only has to be a delegate to StartGame, so there is a single path whichever way the start is requested. Hiding an extra callback inside the Init lambda would leave StartGame as empty as before, and adding a parameter to Init would disturb a signature that carries the IHotFix name and is probably bound by it. A separate registration method touches neither. Il2CppSystem.Action is also the type the shorter Init overload already accepts, so hosts can pass a handler the same way they pass that callback.

The handler should run once per registration. Elsewhere in the program the client's own launcher calls StartGame straight after setting its version text, so a start requested from launcher code and a start requested by a callback's receiver are both plausible in one session. Whether the Init coroutine here ever calls StartGame itself still has to be checked, but the design should not depend on the answer. StartGame therefore copies the slot to a local, clears it, and only then invokes. Clearing first also means a handler may register a successor from inside its own body without having it wiped, and a handler that throws is not run again by a later call.

Take a host that registers an action which loads a scene, and an Init that reports "a", "b", "c", 1 and 2.5. Today the callback receives those five values plus an action, and invoking the action loads nothing, because its body is empty; there is also nowhere to register the scene load. With the new lines the callback receives the same five values, invoking the action calls StartGame, and the scene loads. Invoking it a second time finds an empty slot and does nothing. If the host never registers anything, the first invocation finds null and returns quietly, which matches what the caller gets now.

Destroy needs a share in this. A receiver may hold on to the continuation and invoke it long after the launcher has been torn down, and starting a game from a destroyed launcher would be a surprise. So Destroy empties the slot before it detaches the progress observer. The comment there says the method does nothing when no request exists, which stops being true, so it has to be reworded to cover only the observer.

The shorter Init overload stays as it is in behaviour. Its callback takes no arguments, so there is no continuation to wire up, and starting the game automatically after finishCallback would take the decision away from the caller. Since StartGame is public, such a caller can simply call it, and a line in the comment there should say so. One limit I accept is that a handler registered after StartGame has already been called waits for the next call. Remembering an earlier request would make registration itself start the game, which is harder to reason about.

Tests should pin down that the continuation and a direct StartGame both run a registered handler, that only the first of them does, and that registering a second action replaces the first while null withdraws it. They should also check that a continuation invoked after Destroy runs nothing, that an unregistered launcher tolerates both calls, and that the five values still arrive in order.

@@ -2,6 +2,8 @@
  * Exposes IHotFix initialization on a Unity MonoBehaviour: both Init overloads wrap the caller's
  * callback in the five-value callback Init takes, then run Init as a coroutine. SetVersionInfo
  * stores a string in shared state, and Destroy detaches the download-progress observer.
+ * SetStartGameHandler registers what starting the game means: StartGame runs that handler once,
+ * and so does the continuation that the six-value Init callback receives. Destroy forgets it.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,12 @@
     {
         public virtual void Plugins_GameLauncher_Plugins_ScriptsGameLauncher_IHotFix_Init(Il2CppSystem.Action<string, string, string, int, double, Il2CppSystem.Action> finishCallback)
         {
-            // Forwards the five Init values unchanged and adds a do-nothing Action as the sixth
-            // argument, so callers expecting a continuation always receive one.
+            // Forwards the five Init values unchanged and adds StartGame as the sixth argument, so
+            // callers expecting a continuation always receive one. Invoking it does nothing unless
+            // a start handler is registered at that moment.
             Il2CppSystem.Action<string, string, string, int, double> innerCallback = new System.Action<string, string, string, int, double>((arg0, arg1, arg2, arg3, arg4) =>
             {
-                finishCallback.Invoke(arg0, arg1, arg2, arg3, arg4, new System.Action(() => { }));
+                finishCallback.Invoke(arg0, arg1, arg2, arg3, arg4, new System.Action(() => StartGame()));
             });
             
             // Init's result is cast to IEnumerator and wrapped for Il2Cpp so StartCoroutine can
@@ -43,7 +46,8 @@
         }
         public virtual void Plugins_GameLauncher_Plugins_ScriptsGameLauncher_IHotFix_Init(Il2CppSystem.Action finishCallback)
         {
-            // The five values are dropped, and a null finishCallback is skipped.
+            // The five values are dropped, and a null finishCallback is skipped. There is no
+            // continuation here, so the caller calls StartGame itself to run a start handler.
             Il2CppSystem.Action<string, string, string, int, double> innerCallback = new System.Action<string, string, string, int, double>((arg0, arg1, arg2, arg3, arg4) => finishCallback?.Invoke());
             StartCoroutine(((IEnumerator)Init(innerCallback)).WrapToIl2Cpp());
         }
@@ -53,11 +57,28 @@
         }
         public virtual void Destroy()
         {
-            // Does nothing when no request exists.
+            // A continuation may outlive the launcher, so a handler that has not run is dropped.
+            _startGameHandler = null;
+
+            // The observer is only detached when a request exists.
             _HttpFileRequest?.RemoveProgressesObserver(_FileDownloadInfo);
+        }
+
+        // Waits for the next StartGame call; null when nothing is registered.
+        private Il2CppSystem.Action _startGameHandler;
+
+        public void SetStartGameHandler(Il2CppSystem.Action startHandler)
+        {
+            // Replaces a handler that is still waiting; null withdraws it.
+            _startGameHandler = startHandler;
         }
         public void StartGame()
         {
+            // Cleared before the call, so each registration runs at most once and the handler
+            // itself may register the next one.
+            Il2CppSystem.Action startHandler = _startGameHandler;
+            _startGameHandler = null;
+            startHandler?.Invoke();
         }
     }
 }
